The component factory is meant to be a singleton, one for each regulation area, yet it is also marked serializable. Reading an object graph that holds a reference to it quietly produces a second factory next to the one in use, so the promise of a unique instance no longer holds after a load or a copy through serialization. A factory that is read back should be the one already in use when both serve the same regulation area. A factory saved under another area, or read before any factory is in use, must still come back as it does today. Existing streams must stay readable.

The class is abstract, carries `[Serializable()]`, and is documented as the base of one factory per regulation area. It also presents itself as a singleton: the constructor is protected "in order to have a singleton", and `Instance` is described as the unique instance. These two facts do not fit together. A formatter that rebuilds a serializable object allocates it without running any of its constructors, so the protected constructor is no barrier at all. Nothing in the class declaration tells the formatter to hand back the existing factory instead.

The consequence follows directly. If some object in a graph keeps a reference to the factory, serializing and reading that graph yields a fresh factory object, and everything in the new graph points to that one, while `Instance` keeps returning the one held by `ElectricalEquipmentResources`. Any reference comparison between the two fails, and each further load adds another copy. The rest of the program reaches the factory through the resources singleton, so those callers are not affected themselves; the objects that come out of a stream are.

The simplest idea would be to drop the serializable attribute. That would make the formatter refuse any graph that reaches the factory, which breaks saving where it works now. Marking the referring fields as non-serialized would have to happen in every class that holds one, and would leave those fields null after a load. Taking over the serialized data through `ISerializable` would change what is written. The platform already has a contract for this situation, `IObjectReference`: after reading an object, the formatter asks it which object should really be used. It acts only on the reading side, so what is written keeps its present shape and older streams still load.

The next question is which factory to return. Always returning `Instance` is tempting, but the comment in its getter says the factory changes when the regulation area changes. A stream written under one area can be read while another is active, and swapping in the active factory would silently make the loaded objects create components for the wrong regulations. It would be worse if the resources object itself is ever stored with its factory, which still has to be checked: its saved factory would be replaced by that of the area active at load time. So I substitute only when both factories serve the same area. Since there is one concrete class per area, comparing the concrete types with `GetType()` expresses that.

Take two areas with concrete factories that I call A and B. With A in use, I serialize `Instance` and read it back. At present the result is a new object of type A, and `ReferenceEquals(result, Instance)` is false. With the new behaviour the formatter calls `GetRealObject`, the types match, and it receives the factory in use, so the same comparison is true. Now I write the stream under A, switch to B and read. At present I get a separate A; afterwards I still get that separate A, because the types differ.

The remaining case is reading while no factory is in use yet, for instance while the resources object is still being set up. `Instance` may then give null, and a formatter does not accept null as the real object. Returning the factory just read keeps today's result there. I do not handle a missing resources singleton, because the existing getter dereferences it directly and the property loader does the same.

I implement the method explicitly on the interface. It is meant for the formatter, not for code that creates components, and in this form it neither widens the public surface of the factory nor collides with a member in a concrete class. The creation methods and the signature of `Instance` stay as they are, so the concrete factories need no change to compile. One side effect deserves attention: reading a factory now touches `Instance`, which may cause the resources singleton to be built earlier than before. I should confirm that building it does not itself read a factory from a stream.

Returning the factory in use also discards whatever the freshly read one contained. That is right for a stateless factory, which these probably are, but a concrete class with fields of its own would deserve a look. The documentation on the class, the constructor and `Instance` should state the rule, because the present wording suggests that the protected constructor alone guarantees uniqueness.

Tests should cover a round trip under one area, expecting the very same object as `Instance`, and a holder object with two references to the factory, both expected to resolve to it. A third should write under one area and read under another, expecting the concrete type that was written and an unchanged `Instance`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation;
 
@@ -8,8 +9,12 @@
     /// Abstract base for the per-regulation-area component factories. ElectricalEquipmentResources
     /// picks the concrete class.
     /// </summary>
+    /// <remarks>
+    /// The factory can be part of a serialized object graph. When it is read back, the factory in
+    /// use takes its place if both are for the same regulation area.
+    /// </remarks>
     [Serializable()]
-    public abstract class ElectricalComponentFactory
+    public abstract class ElectricalComponentFactory : IObjectReference
     {
         #region ABSTRACT METHODS
 
@@ -50,7 +55,8 @@
 
         #region SINGLETON
         /// <summary>
-        ///  Protected empty constructor in order to have a singleton.
+        ///  Protected empty constructor in order to have a singleton. Deserialization does not run
+        ///  it, that case is handled in the SERIALIZATION region.
         /// </summary>
         protected ElectricalComponentFactory()
         {
@@ -58,12 +64,54 @@
 
         /// <summary>
         /// Gets the uniq instance of <see cref="ElectricalEquipmentResources.ElectricalComponentFactory"/>.
+        /// A factory read from a stream resolves to this instance when both are for the same
+        /// regulation area.
         /// </summary>
         public static ElectricalComponentFactory Instance
         {
             // Goes through the resources singleton, so the factory changes when the regulation
             // area changes. Callers should not cache it across an area change.
             get { return ElectricalEquipmentResources.Instance.ElectricalComponentFactory; }
+        }
+        #endregion
+
+        #region SERIALIZATION
+        /// <summary>
+        /// Called by the formatter once a factory has been read from a stream. Gives the factory to
+        /// use in place of the one just read.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. Not used.</param>
+        /// <returns>The factory in use if it is for the same regulation area, otherwise the factory
+        /// that was read.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            ElectricalComponentFactory current = Instance;
+
+            // No factory in use yet: keep the one just read, the formatter does not accept null.
+            if (current == null)
+            {
+                return this;
+            }
+
+            // Written under another regulation area: the active factory would create components
+            // for the wrong regulations.
+            if (!IsForSameRegulationArea(current))
+            {
+                return this;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the given factory is for the same regulation area as this one. There is
+        /// one concrete class per area, so the concrete types are compared.
+        /// </summary>
+        /// <param name="other">The factory to compare with.</param>
+        /// <returns>True if both factories are for the same regulation area.</returns>
+        private bool IsForSameRegulationArea(ElectricalComponentFactory other)
+        {
+            return other.GetType() == GetType();
         }
         #endregion
 
